A quantum bomb's flare pulses at the same pace whether the bomb is untouched or nearly destroyed, so only the small health bar shows how close it is to dying. Make the pulse quicken as health drops, leaving an undamaged bomb looking as it does today.

In Activity the flare turns around at two sizes, mFlareBaseScale plus 2 and mFlareBaseScale plus 1.2. At each turn it gets a fresh random velocity with a magnitude between 1 and 4 units per second. Nothing in that calculation looks at health, so the most visible moving part of the bomb says nothing about its condition. The bomb does have an EnergyBar, but a bar has to be read, while a quickening pulse is noticed at a glance.

I scale the velocity rather than the two turning sizes. Moving the bounds would change how large the flare gets, and a shrinking range could look like a smaller bomb. The share of health lost, from mHealth against mBaseHealth, maps linearly onto a factor from 1 up to a named maximum of 2. Both directions use the same factor, so growing and shrinking stay balanced. The random roll stays too, so several bombs should not pulse in step.

With a roll of 0.5 at the upper bound, the present lines give -2.5 at any health. With the new ones, a bomb at 30 of 30 still gets -2.5, one at 15 of 30 has a factor of 1.5 and gets -3.75, and one at 3 of 30 has a factor of 1.9 and gets -4.75. The fastest possible rate becomes 8 units per second, reached only when no health is left.

The lost share is clamped, so health above base cannot slow the pulse and health below zero cannot push the factor past 2. I cast to float before dividing in case the health values are integers, where the division would otherwise truncate. A hit shows at the next turn rather than instantly, because the velocity is only chosen at the bounds; with a swing of 0.8 units and a rate of at least 1, that is under a second. A test should pin the unchanged range at full health, the doubled range at zero, and the clamp on both sides.

@@ -28,6 +28,10 @@
         /// </summary>
         private readonly float mFlareBaseScale;
         private readonly EnergyBar mHealthBar;
+        /// <summary>
+        /// How many times faster than at full health the flare pulses when no health is left.
+        /// </summary>
+        private const float MaxFlarePulseFactor = 2f;
 
 	    /// <summary>
 	    /// Sets the bomb's damage, speed and health before any sprite is built, because the health
@@ -154,17 +158,21 @@
         public override void Activity()
         {
             ParticleEngine.ParticleManager.Instance.TriggerEffect("SmallRocketTrail", mFlare.Position);
+            // The more health is lost, the faster the flare pulses
+            float healthLost = MathHelper.Clamp(1f - (float)mHealth / mBaseHealth, 0f, 1f);
+            float pulseFactor = MathHelper.Lerp(1f, MaxFlarePulseFactor, healthLost);
+
             // Flare movement
             if (mFlare.ScaleX >= mFlareBaseScale + 2f)
             {
                 // Above base plus 2 the flare shrinks at a random rate between 1 and 4 units per
-                // second, and below base plus 1.2 it grows at the same range. With a base of 1,
-                // for example, it swings between 2.2 and 3.
-                mFlare.ScaleXVelocity = mFlare.ScaleYVelocity = -4f + (float)FlatRedBallServices.Random.NextDouble() * 3f;
+                // second, times the pulse factor, and below base plus 1.2 it grows at the same
+                // range. With a base of 1, for example, it swings between 2.2 and 3.
+                mFlare.ScaleXVelocity = mFlare.ScaleYVelocity = (-4f + (float)FlatRedBallServices.Random.NextDouble() * 3f) * pulseFactor;
             }
             else if (mFlare.ScaleX <= mFlareBaseScale + 1.2f)
             {
-                mFlare.ScaleXVelocity = mFlare.ScaleYVelocity = 4f - (float)FlatRedBallServices.Random.NextDouble() * 3f;
+                mFlare.ScaleXVelocity = mFlare.ScaleYVelocity = (4f - (float)FlatRedBallServices.Random.NextDouble() * 3f) * pulseFactor;
             }
             
         }
